The photo-mode bar has two fragile spots. Its capture button label is built straight from a translated text. A translation with a malformed or unexpected placeholder makes the whole bar fail to open.

The second spot is in the bar's controls. Capture, Menu and the brightness slider hand off to outside code with no protection. A failure there escapes into the UI loop and can take the overlay down.

The bar should still open with a sensible label when a translation is malformed. It should also report handler failures as a readable error, not crash. Dragging the slider must not flood the screen with repeated error dialogs.

The constructor builds the capture button's label with `string.Format(host.T("bp.live.capture_hotkey"), host.GetSetting(...))`. The template comes from a translation table that people edit by hand. A translator might write a named placeholder like `{hotkey}`, use `{1}`, or leave a stray brace. In any of those cases `string.Format` throws a `FormatException` inside the constructor. The `new PhotoModeBarForm(_host, _selectedMonitor)` call in the addon then fails, so photo mode cannot open at all because of one bad string.

With "Capture ({0})" and "Shift+F12" the label is "Capture (Shift+F12)" both now and after the fix. With "Capture {hotkey}" the current code throws. The fixed code falls back to "Capture {hotkey} (Shift+F12)". The label looks a little odd but still shows the hotkey, and the bar works. I catch only `FormatException`, because that is the failure a broken template produces. A template with no placeholder at all still formats cleanly, just without the hotkey, as it does today.

The second weakness is the three event hookups. `OnCapture`, `OnMenu` and `OnBrightnessChanged` are invoked directly from the `Click` and `ValueChanged` handlers. Their subscribers do real work in the addon: `OnQuickCaptureHotkey` takes a screenshot, `ExitPhotoMode` tears the mode down, and the brightness handler presumably adjusts the display. An exception in any of them escapes into the WinForms message loop. Inside a host overlay, that most likely ends as an unhandled-exception crash of the host rather than a contained addon failure.

I route all three through one private method that runs the handler and catches the exception. It then shows an error dialog naming the action that failed along with the exception message. A shared helper keeps the three hookups identical and the message wording in one place. Wrapping each subscriber in the addon instead would not protect the bar from future subscribers.

There are two edge cases. First, the slider raises `ValueChanged` for every step of a drag. If the brightness handler fails on every call, a naive version would stack dialog after dialog. The modal box also pumps messages, so a further `ValueChanged` could arrive while one dialog is open. A `_showingError` flag makes re-entrant failures skip the dialog while one is already showing, and a `finally` resets the flag. Second, the Menu handler is `ExitPhotoMode`, which probably closes and disposes this bar. If it throws after that, passing a disposed form as the owner to `MessageBox.Show` would itself throw. So the owner is `this` only while the form is not disposed, and null otherwise. While the bar is alive, making it the owner keeps the dialog above the topmost strip.

Nothing a caller sees changes on the success path. The events, their signatures, the labels and the layout stay the same. Beyond the template fallback, the only difference is that handler exceptions no longer propagate out of the button and slider callbacks. A test should check that a template such as "Capture {hotkey}" still produces a bar whose capture button text contains "Shift+F12". It should also check that a throwing `OnCapture` subscriber does not bring down the session. The dialog makes that second check awkward to automate, so it may need to be checked by hand.

@@ -14,6 +14,15 @@
         public event Action? OnMenu;
         public event Action<int>? OnBrightnessChanged;
 
+        private bool _showingError;
+
+        /// <summary>Formats the capture label, falling back when the translated template is malformed.</summary>
+        private static string FormatCaptureText(string template, string hotkey)
+        {
+            try { return string.Format(template, hotkey); }
+            catch (FormatException) { return $"{template} ({hotkey})"; }
+        }
+
         public PhotoModeBarForm(IAddonHost host, Screen screen)
         {
             var scale = host.DpiScale;
@@ -25,15 +34,15 @@
 
             var captureButton = new HoloButton
             {
-                Text = string.Format(host.T("bp.live.capture_hotkey"), host.GetSetting("BP_QuickCapture", "Shift+F12")),
+                Text = FormatCaptureText(host.T("bp.live.capture_hotkey"), host.GetSetting("BP_QuickCapture", "Shift+F12")),
                 Size = new Size((int)(180 * scale), (int)(34 * scale))
             };
-            captureButton.Click += (s, e) => OnCapture?.Invoke();
+            captureButton.Click += (s, e) => RaiseSafely("capture", () => OnCapture?.Invoke());
             var brightnessLabel = new Label { Text = host.T("bp.live.brightness"), AutoSize = true };
             var brightnessSlider = new HoloSlider { Minimum = -125, Maximum = 125, Value = 0, TickStyle = TickStyle.None, Width = (int)(240 * scale) };
-            brightnessSlider.ValueChanged += (s, e) => OnBrightnessChanged?.Invoke(brightnessSlider.Value);
+            brightnessSlider.ValueChanged += (s, e) => RaiseSafely("change the brightness", () => OnBrightnessChanged?.Invoke(brightnessSlider.Value));
             var menuButton = new HoloButton { Text = "Menu", Size = new Size((int)(90 * scale), (int)(34 * scale)) };
-            menuButton.Click += (s, e) => OnMenu?.Invoke();
+            menuButton.Click += (s, e) => RaiseSafely("open the menu", () => OnMenu?.Invoke());
 
             // Lays the controls out in one row, each centred on the bar's height.
             int padding = (int)(10 * scale), x = padding;
@@ -54,5 +63,25 @@
             Opacity = interactive ? 1.0 : 0.5;
             foreach (Control control in Controls) control.Enabled = interactive;
         }
+
+        /// <summary>Runs a bar action, reporting a failure in a dialog instead of letting it escape the UI loop.</summary>
+        private void RaiseSafely(string actionName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                if (_showingError) return;
+                _showingError = true;
+                try
+                {
+                    MessageBox.Show(IsDisposed ? null : this, $"Photo mode could not {actionName}: {ex.Message}",
+                        "Photo mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally { _showingError = false; }
+            }
+        }
     }
 }
